The damaged look of a unit always starts at exactly half of its maximum health. Idle changes to Damage or Half once Hp falls below half of MaxHp, and Half changes back to Idle at half again. Designers cannot make a sturdy unit look hurt only near the end, or a fragile one look hurt early, without writing a separate action. The action should let each state set, as a fraction of MaxHp, the point where the damaged look begins. Actions that leave it unset, including ones built in code, must keep today's half-way behaviour.

Today the action checks the current clip on every update. On Idle it compares `unit.Hp < unit.MaxHp / 2f` and plays Damage, or Half when no Damage clip exists. On Half it compares `unit.Hp >= unit.MaxHp / 2f` and plays Idle. The 2f divisor is written into both comparisons, so the point of change is fixed at 50 percent for every unit and every state machine. Nothing in the inspector can move it, and the header comment and the inline example describe that fixed half.

The natural way for a PlayMaker action to take a tunable number is a public `FsmFloat` field. A designer can then type a value or bind it to an FSM variable. I want the value to be a fraction of MaxHp rather than an absolute Hp. The same action is dropped into many unit graphs with different MaxHp, and a fraction keeps one setting meaningful across all of them. I add `[HasFloatSlider(0f, 1f)]` so the inspector shows a slider over the useful range. Beside the existing constants I add a `DEFAULT_THRESHOLD` of 0.5f, so the default has a name.

The action is also built directly in code, as `new UpdateAppearance()` inside a test graph. There `Reset` is never called, so the new field stays null. Reading `threshold.Value` unguarded would throw on the first update. I therefore put the lookup into a small private helper. It uses `DEFAULT_THRESHOLD` when the field is null or marked None, and otherwise clamps the value with `Mathf.Clamp01`. That way a negative number or one above 1 cannot invert the logic. `Reset` sets the field to the default, so a freshly added action in the editor shows 0.5.

Both comparisons call the same helper, so the switch away from Idle and the return from Half can never disagree. With the threshold as the boundary, Idle leaves when Hp is below it and Half comes back when Hp is at or above it. There is no gap and no overlap between the two, just as with the current half-way rule. The Damage branch is left alone. Its ClampForever handover to Half does not depend on health, and that is outside this task.

For default behaviour, `unit.MaxHp * 0.5f` equals `unit.MaxHp / 2f` exactly in floating point. Halving is exact either way, so existing graphs behave the same. With MaxHp 100, Hp 49 still switches to Damage or Half, and Hp 50 still returns to Idle. With MaxHp 25 the boundary is still 12.5.

With a threshold of 0.3 and MaxHp 100, the boundary becomes 30. At Hp 40 the present lines switch Idle to Damage, but the new lines leave Idle in place. At Hp 29 the new lines switch. A Half clip returns to Idle once Hp reaches 30, where today it would wait for 50.

Some edge cases need thought. A threshold of 0 makes the boundary 0. Idle then switches only if Hp could go negative, and Half returns to Idle as soon as Hp is zero or more, which in effect turns the damaged look off. A threshold of 1 shows the damaged look whenever Hp is below MaxHp. Values above 1 or below 0 are clamped to those ends rather than producing odd boundaries. The helper reads `unit`, which `OnEnter` already caches, so it adds no new lookup. Reading the FsmFloat on every update also means a bound variable can change the threshold at runtime.

The header comment and the inline example both talk about half, so they must change. The header now mentions the threshold fraction and its default. The example now says the boundary is MaxHp times the threshold, and it keeps the MaxHp 100 and MaxHp 25 figures for the default. A test should pin down three things. An action built in code without `Reset` keeps switching at half. A threshold of 0.3 with MaxHp 100 keeps Idle at Hp 40 and switches at Hp 29. Half returns to Idle at exactly Hp 30.

@@ -1,8 +1,8 @@
 /*
  * PlayMaker action that swaps the unit's sprite clip by health every frame while its state is
- * active. When Hp drops below half of MaxHp, Idle switches to Damage, or to Half if there is no
- * Damage clip. Damage switches to Half once that clip has run out, and Half returns to Idle once
- * Hp is at least half again.
+ * active. When Hp drops below the threshold fraction of MaxHp (half by default), Idle switches to
+ * Damage, or to Half if there is no Damage clip. Damage switches to Half once that clip has run
+ * out, and Half returns to Idle once Hp is at least the threshold again.
  */
 using UnityEngine;
 
@@ -13,10 +13,15 @@
         private const string IDLE_ANIMATION_NAME = "Idle";
         private const string DAMAGE_ANIMATION_NAME = "Damage";
         private const string HALF_ANIMATION_NAME = "Half";
+        private const float DEFAULT_THRESHOLD = 0.5f;
 
         [RequiredField]
         [Tooltip("Unit.")]
         public FsmOwnerDefault gameObject;
+
+        [HasFloatSlider(0f, 1f)]
+        [Tooltip("Fraction of MaxHp below which the damaged appearance is shown. Half when None.")]
+        public FsmFloat threshold;
         
         private exSpriteAnimation spriteAnimation;
         private exSpriteAnimState anim;
@@ -24,6 +29,7 @@
 
         public override void Reset() {
             gameObject = null;
+            threshold = DEFAULT_THRESHOLD;
         }
 
         /// <summary>
@@ -34,6 +40,18 @@
             GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
             spriteAnimation = go.GetComponent<exSpriteAnimation>();
             unit = go.GetComponent<Unit>();
+        }
+
+        /// <summary>
+        /// Hp below which the damaged appearance is used. Falls back to half of MaxHp when the
+        /// threshold is unset and clamps a set threshold to the range 0 to 1.
+        /// </summary>
+        private float GetThresholdHp() {
+            float fraction = DEFAULT_THRESHOLD;
+            if (threshold != null && !threshold.IsNone) {
+                fraction = Mathf.Clamp01(threshold.Value);
+            }
+            return unit.MaxHp * fraction;
         }
 
         public override void OnUpdate() {
@@ -47,9 +65,10 @@
                         spriteAnimation.Play(HALF_ANIMATION_NAME);
                     }
                 } else if (anim.name.Equals(IDLE_ANIMATION_NAME)) {
-                    // Example: with MaxHp 100 the clip switches below 50 and returns at exactly
-                    // 50. MaxHp 25 gives a threshold of 12.5.
-                    if (unit.Hp < unit.MaxHp / 2f) {
+                    // The boundary is MaxHp times the threshold. Example: with the default half
+                    // and MaxHp 100 the clip switches below 50 and returns at exactly 50.
+                    // MaxHp 25 gives a boundary of 12.5.
+                    if (unit.Hp < GetThresholdHp()) {
                         if (spriteAnimation.GetAnimation(DAMAGE_ANIMATION_NAME) != null) {
                             spriteAnimation.Play(DAMAGE_ANIMATION_NAME);
                         } else {
@@ -57,7 +76,7 @@
                         }
                     }
                 } else if (anim.name.Equals(HALF_ANIMATION_NAME)) {
-                    if (unit.Hp >= unit.MaxHp / 2f) {
+                    if (unit.Hp >= GetThresholdHp()) {
                         spriteAnimation.Play(IDLE_ANIMATION_NAME);
                     }
                 }
